The verify and confirm steps of QR code login each carry their own copy of the same credential-gathering code: device id, EAS value, the account's login token and the app serial, plus the check that the app serial is stored. The two copies already differ in small ways, and any fix to how these values are read has to be made twice, with nothing keeping them in step. Both steps should read these values through one shared path. Results, error texts, the order of reads and the calls made to the server must stay exactly as they are.

Both public methods of QrCodeTask do the same preparation before they talk to QrCodeLoginApi. First each checks IsUrsLogin(urs) and returns the "用户没有登录" failure. Then each declares four locals with empty defaults. It loads the device id and EAS from StorageSettingHelper and calls ToString on them. It awaits AppDatas.GetLoginUrsToken() and indexes the result by urs. It loads the app serial, returns the "您还未练过终端有关Api,请重新连接一次" failure if that is null, and otherwise calls ToString on it. Only after all that do the methods differ: verify passes ekey_otp to VerifyQrCodeLoginAsync, and confirm calls ConfirmQrCodeLoginAsync without it.

This is the core of the class, and it exists twice. The copies have already drifted in formatting. One declares `string ursDeviceId= ""`, the other `string ursDeviceId = ""`. One writes `=await`, the other `= await`. Each has its own explanatory comments. Nothing enforces that a change to how the token is found, or to which setting key holds the EAS, reaches both methods. A QR login that verifies with one set of credentials and confirms with another would be a subtle failure, so I want one routine that both methods call.

I keep the login check in each public method and move only the settings and token reads into a private async method, LoadQrCodeLoginCredential(urs). There are two reasons. The login failure is returned as a SimpleTaskResult of the method's own type, and the login check is a single call that cannot drift in any interesting way. Keeping it where it is also keeps the rewrite focused on the part that holds real logic. The helper returns a small private class, QrCodeLoginCredential, with AppSn, DeviceId, Token and Eas as string properties. I nest the class inside QrCodeTask and make it private, so nothing outside the class sees it and the public surface stays the same.

I considered returning a tuple from the helper. Async methods cannot have out parameters, and the file shows no sign of tuple syntax, so a named nested class is the more conservative choice. I also considered one generic helper that runs the whole flow and takes the API call as a delegate. That would need the return type of VerifyQrCodeLoginAsync and ConfirmQrCodeLoginAsync, which I would only be guessing at; I only know that GetSimpleTaskResult accepts it and that it has a JsonModel. A credential object avoids that dependency completely.

The missing app serial is the one failure that happens inside the gathering step, so the helper needs some way to report it. I have it return null in that case. Each public method checks `credential == null` and builds its own typed SimpleTaskResult with IsSuccess false and the same "您还未练过终端有关Api,请重新连接一次" text as today. The failure still comes back before any network call, which the existing comment in the verify method states, so that comment carries over to the new check unchanged.

The order of reads must stay the same, because exceptions thrown along the way reach the caller. Today device id is read first, then EAS, then the token map, then the app serial. The helper does the same, in the same order. So if the device id setting is missing, `StorageSettingHelper.Load(...).ToString()` still throws NullReferenceException before GetLoginUrsToken is ever awaited. The public methods keep their try/catch with a bare throw, so the exception propagates unchanged, as it does now. I move the comment about the missing null check into the helper, where the code it describes now lives.

The token lookup keeps its exact form, `ursLoginResult[urs]`, assigned to a string as before. Whatever the indexer does for an account missing from the map, it will do the same thing now. The comment that says the token is looked up by the urs that passed the login check becomes slightly inaccurate in the helper, because the check now happens in the caller. I reword it to say the caller's login check. The confirm method's comment about re-reading token and settings on every call instead of reusing them from the verify step also moves into the helper. It stays true there, because both methods call the helper afresh and nothing is cached.

Take an example where urs is a logged-in account and all three settings exist: device id "D1", EAS "E1", app serial "S1", and a token "T1" under that account. Under the present lines, VerifyQrCodeLogin("qr", urs, "123456") calls VerifyQrCodeLoginAsync("S1", "qr", "D1", "T1", "E1", "123456"). Under the new lines the credential object holds AppSn "S1", DeviceId "D1", Token "T1" and Eas "E1", and the call is VerifyQrCodeLoginAsync(credential.AppSn, qr_code, credential.DeviceId, credential.Token, credential.Eas, ekey_otp). That has the same values in the same positions. ConfirmQrCodeLogin("qr", urs) likewise still produces ConfirmQrCodeLoginAsync("S1", "qr", "D1", "T1", "E1").

Now take a second example where the app serial setting is absent. Today both methods first read device id, EAS and the token, then see appSnObj as null and return IsSuccess false with "您还未练过终端有关Api,请重新连接一次". After the rewrite the helper performs the same three reads, sees the null, and returns null. Each caller then returns the identical failure. The view model, which simply awaits these methods and returns their result, sees no difference in either case.

The empty-string defaults for the four locals go away along with their comment. They existed only because the values were assigned further down, and they never reached the API call. The comment on that point says as much. The helper builds the credential object only once every value is known, so there is no half-filled state to worry about, and nothing depends on those empty strings.

The file header says both methods follow the same path and describes the reads they perform. It stays essentially true, but I reword it to say that a single shared routine performs the reads and the token lookup after the login check. That way the next reader knows where to make changes. The confirm method keeps its comment that its arguments match the verify call except for the OTP. That is still accurate, and it now reads naturally next to the credential properties.

A test for this should pin down that both public methods pass the same four credential values, in the same argument positions as before, for a given set of stored settings and token map. It should check that a missing app serial yields the exact failure text from both methods without a call to QrCodeLoginApi. It should check that a missing device id or EAS setting still throws NullReferenceException. And it should check that an account failing IsUrsLogin gets "用户没有登录" without any settings being read.

No new imports are needed. The helper uses only Task, StorageSettingHelper and AppDatas, all of which the file already references. The public signatures of VerifyQrCodeLogin and ConfirmQrCodeLogin stay as they are, so the existing callers compile and behave the same.

@@ -1,9 +1,9 @@
 /*
  * Runs the two server calls of QR code login for a URS account: one to verify a scanned code, and
- * one to confirm it. Both methods follow the same path. They check the account is logged in and
- * read the device id, EAS value and app serial from stored settings. They take the account's token
- * from the login token map and call the QrCodeLoginApi singleton. The reply is then wrapped as a
- * SimpleTaskResult carrying its JSON model.
+ * one to confirm it. Both methods follow the same path. They check the account is logged in, then
+ * one shared routine reads the device id, EAS value and app serial from stored settings and takes
+ * the account's token from the login token map. They call the QrCodeLoginApi singleton with those
+ * values. The reply is then wrapped as a SimpleTaskResult carrying its JSON model.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +15,17 @@
 {
     public class QrCodeTask:BaseTask
     {
+        /// <summary>
+        /// 二维码登录两个接口共用的终端和账号信息
+        /// </summary>
+        private class QrCodeLoginCredential
+        {
+            public string AppSn { get; set; }
+            public string DeviceId { get; set; }
+            public string Token { get; set; }
+            public string Eas { get; set; }
+        }
+
         /// <summary>
         /// 扫描完二维码首先调用验证登录的接口
         /// </summary>
@@ -33,25 +44,10 @@
                         ErroString = "用户没有登录"
                     };
                 }
-                // These empty defaults are overwritten below before use, and the method returns
-                // early if the app serial is not stored.
-                string ursDeviceId= "";
-                string ursToken = "";
-                string appSn = "";
-                string ursEas = "";
-
-                // Device id and EAS are converted with ToString without a null check, so a missing
-                // setting throws NullReferenceException here rather than returning a failure
-                // result.
-                ursDeviceId = StorageSettingHelper.Load(StorageSettingHelper.UrsDeviceId_Key).ToString();
-                ursEas = StorageSettingHelper.Load(StorageSettingHelper.UrsEAS_Key).ToString();
-                var ursLoginResult =await AppDatas.GetLoginUrsToken();
-                // The token is looked up by the same urs string that passed the login check above.
-                ursToken = ursLoginResult[urs];
-                var appSnObj = StorageSettingHelper.Load(StorageSettingHelper.AppSn_Key);
+                var credential = await LoadQrCodeLoginCredential(urs);
                 // Without an app serial, a failure result is returned before any network call is
                 // made.
-                if (appSnObj == null)
+                if (credential == null)
                 {
                     return new SimpleTaskResult<JVerifyQrCodeLogin>()
                     {
@@ -59,8 +55,7 @@
                         ErroString = "您还未练过终端有关Api,请重新连接一次"
                     };
                 }
-                appSn = appSnObj.ToString();
-                var result =await QrCodeLoginApi.Instance.VerifyQrCodeLoginAsync(appSn, qr_code, ursDeviceId, ursToken, ursEas, ekey_otp);
+                var result =await QrCodeLoginApi.Instance.VerifyQrCodeLoginAsync(credential.AppSn, qr_code, credential.DeviceId, credential.Token, credential.Eas, ekey_otp);
 
                 // The success flag and error text come from the API result, and its JSON model is
                 // attached next.
@@ -90,19 +85,8 @@
                         ErroString = "用户没有登录"
                     };
                 }
-                string ursDeviceId = "";
-                string ursToken = "";
-                string appSn = "";
-                string ursEas = "";
-
-                ursDeviceId = StorageSettingHelper.Load(StorageSettingHelper.UrsDeviceId_Key).ToString();
-                ursEas = StorageSettingHelper.Load(StorageSettingHelper.UrsEAS_Key).ToString();
-                // Token and settings are read again on each call rather than reused from the
-                // verify step.
-                var ursLoginResult = await AppDatas.GetLoginUrsToken();
-                ursToken = ursLoginResult[urs];
-                var appSnObj = StorageSettingHelper.Load(StorageSettingHelper.AppSn_Key);
-                if (appSnObj == null)
+                var credential = await LoadQrCodeLoginCredential(urs);
+                if (credential == null)
                 {
                     return new SimpleTaskResult<JConfirmQrCodeLogin>()
                     {
@@ -110,9 +94,8 @@
                         ErroString = "您还未练过终端有关Api,请重新连接一次"
                     };
                 }
-                appSn = appSnObj.ToString();
                 // Same arguments as the verify call except the OTP, which only verification sends.
-                var result =await QrCodeLoginApi.Instance.ConfirmQrCodeLoginAsync(appSn, qr_code, ursDeviceId, ursToken, ursEas);
+                var result =await QrCodeLoginApi.Instance.ConfirmQrCodeLoginAsync(credential.AppSn, qr_code, credential.DeviceId, credential.Token, credential.Eas);
 
                 var taskResult = GetSimpleTaskResult(result);
 
@@ -123,5 +106,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 读取二维码登录接口需要的设备号、EAS、终端序列号以及该账号的登录token
+        /// </summary>
+        private async Task<QrCodeLoginCredential> LoadQrCodeLoginCredential(string urs)
+        {
+            // Device id and EAS are converted with ToString without a null check, so a missing
+            // setting throws NullReferenceException here rather than returning a failure result.
+            var ursDeviceId = StorageSettingHelper.Load(StorageSettingHelper.UrsDeviceId_Key).ToString();
+            var ursEas = StorageSettingHelper.Load(StorageSettingHelper.UrsEAS_Key).ToString();
+            // Token and settings are read again on each call rather than reused from an earlier
+            // verify step.
+            var ursLoginResult = await AppDatas.GetLoginUrsToken();
+            // The token is looked up by the same urs string that passed the caller's login check.
+            string ursToken = ursLoginResult[urs];
+            var appSnObj = StorageSettingHelper.Load(StorageSettingHelper.AppSn_Key);
+            // Without an app serial there is nothing to call the API with; callers turn null
+            // into a failure result.
+            if (appSnObj == null)
+            {
+                return null;
+            }
+            return new QrCodeLoginCredential()
+            {
+                AppSn = appSnObj.ToString(),
+                DeviceId = ursDeviceId,
+                Token = ursToken,
+                Eas = ursEas
+            };
+        }
     }
 }
